The loading sprite handler spells out the same work more than once. The block that makes every sprite invisible and puts it back at the base sorting depth appears both when the handler is enabled and when it is stopped. The fade-in and fade-out tweens are built by near-identical lines that differ only in which alpha comes first. The wrap-around index steps juggle a shadowing local and a redundant copy of the parameter. Please simplify this so each rule is stated once, with no change to public members, timing, sprite order or the endless cycle.

The clearest duplication is the reset. OnEnable walks renderList, sets each colour's alpha to 0, writes the colour back and assigns _defaultDepth as the sorting order. The end of stop does exactly that again, only indexing renderList[i] each time instead of holding the renderer in a local. Both are meant to produce the same idle state, so anyone who changes what idle means has to find and change two loops. If one is missed, a handler that is stopped looks different from one that is freshly enabled.

The second duplication sits in Initialize. For every sprite it builds two parameter objects and a tween, then does the same again with the alphas swapped. The names param and param1 carry no meaning, and they are reused: in the first half param holds alpha 0 and param1 holds alpha 1, and in the second half the values trade places. XTween.tween takes the target value before the starting value, so a reader has to track the reuse and the unusual argument order together to work out which tween fades in.

The third awkward spot is the index handling. showEnd declares a local index that shadows the public field of the same name, which is why it needs this.index to read the field. play goes the other way: it copies its parameter into currentIndex although the parameter is never reassigned in the lines that use the copy. Neither extra name holds different information, and both make a short piece of wrap-around arithmetic look more involved than it is.

I want one private method for the idle state, resetSprites, called from OnEnable and from stop. In stop it has to run after both tweens are halted, which is where the loop stands today. I keep that position because a tween that is still running could probably write an alpha after the reset. The method reads renderList and its Count at the moment of the call, as both loops do now, so sprites added to the list later are treated the same way as before.

For the tweens I want a private createFade that takes the renderer, the starting alpha and the ending alpha. The calls then read as createFade(renderList[i],0,1) and createFade(renderList[i],1,0), in natural from-to order, and the reversed order that XTween.tween expects is dealt with in a single place beside the comment explaining it. The 0.4 second duration also ends up written once. Each call still creates its own pair of DisplayObjectParameter objects, so no parameter object becomes shared between tweens.

The onComplete assignment stays in Initialize and does not move into createFade. Only the fade-in carries showEnd as its completion listener, and that asymmetry is what drives the chain. Hiding it behind an optional argument or a flag would make the helper less honest about being a plain fade, and would make the one real difference between the two tweens harder to spot. After the change the loop body shows it directly: create, attach the listener, store; then create and store.

For the indices I considered a shared wrapping helper, perhaps with a modulo, since one method steps forward and the other steps back. I decide against it. With an empty list a modulo by Count would raise a divide-by-zero error where today the list indexer raises its out-of-range error. A helper that handles both ends would also alter what happens for odd values, because index is a public field and anyone can assign it. Two small conditional expressions keep each direction exactly as it is.

Take a list of four sprites with the field index at 3. Today showEnd computes 4, finds it equal to Count, resets the local to 0 and calls play(0). There index - 1 is -1, which is below zero, so backIndex becomes 3. With the new lines nextIndex is 4, the comparison with Count yields 0, and play(0) fails the index > 0 test, so backIndex is again renderList.Count - 1, which is 3. Sprite 0 goes to _defaultDepth + 1 and sprite 3 to _defaultDepth either way.

In the middle of the list, with index at 1, both forms call play(2) and settle on 1 as the previous sprite. A list with a single sprite is worth a look too: the step from 0 gives 1, which equals Count, so play(0) runs with backIndex 0. The same renderer is first raised to _defaultDepth + 1 and then set to _defaultDepth, ending at the base depth. I keep those two assignments in their present order so that this result does not move.

Bad input keeps its outcome as well. play(0) on an empty list computes backIndex as -1 in both forms, but the first list access is renderList[index], so the out-of-range error still comes from there, after the field has already been assigned. A negative argument takes the Count - 1 branch today, because index - 1 is below zero, and it fails index > 0 in the new expression, so it lands in the same place before the same indexer throws.

Nothing visible to other code has to change. Loading holds a public list of LoadingHandler, and a test prefab adds the component to a node and then appends renderers to renderList, so that field, along with play, stop, index and Initialize, keeps its name and signature. Both new methods are private. Whether the test prefab's sprites arrive before or after Initialize runs probably depends on how its node is activated, and this change has no influence on that either way.

A test should pin the idle state from both entrances: give some renderers a non-zero alpha and a different sorting order, then check that enabling and stopping each leave alpha at 0, the other colour channels untouched and the order at the base depth. It should also check that play(0) on several sprites raises the first and lowers the last, and that finishing the last fade-in sets index back to 0. Finally, a check on the fade directions would catch swapped arguments in createFade, the likeliest slip here.

@@ -28,22 +28,15 @@
 		_tweenShowList = new List<IAni>();
 		_tweenHideList = new List<IAni>();
 
-		DisplayObjectParameter param,param1;
 		IAni tween;
 
 		int length = renderList.Count;
 		for(int i = 0; i < length;i++){
-			param = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,0}});
-			param1 = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,1}});
-			// Tween arguments follow the order (target, to, from, duration), so this fades the
-			// sprite from alpha 0 to 1.
-			tween = XTween.tween(renderList[i].gameObject,param1,param,0.4f);
+			tween = createFade(renderList[i],0,1);
 			tween.onComplete = new StateListener(showEnd);
 			_tweenShowList.Add(tween);
 
-			param = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,1}});
-			param1 = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,0}});
-			tween = XTween.tween(renderList[i].gameObject,param1,param,0.4f);
+			tween = createFade(renderList[i],1,0);
 			_tweenHideList.Add(tween);
 		}
 	}
@@ -61,15 +54,7 @@
 	/// no previous sprite.
 	/// </summary>
 	private void OnEnable(){
-		SpriteRenderer render; Color color;
-		int length = renderList.Count;
-		for(int i = 0;i < length;i++){
-			render = renderList[i];
-			color = render.color;
-			color.a = 0;
-			render.color = color;
-			render.sortingOrder = _defaultDepth;
-		}
+		resetSprites();
 	}
 	
 	private void OnDisable(){
@@ -83,27 +68,20 @@
 	void showEnd(){
 		// Wraps back to 0 after the last sprite, so the chain started by play keeps running until
 		// stop.
-		int index = this.index + 1;
-
-		if(index == renderList.Count){
-			index = 0;
-		}
-		play(index);
+		int nextIndex = index + 1;
+		play(nextIndex == renderList.Count ? 0 : nextIndex);
 	}
 
 //-public method
 	public void play(int index){
-		int currentIndex = this.index = index;
+		this.index = index;
 		// Example: with 4 sprites, play(0) treats sprite 3 as the previous one.
-		int backIndex = index - 1;
-		if(backIndex < 0){
-			backIndex = renderList.Count - 1;
-		}
+		int backIndex = index > 0 ? index - 1 : renderList.Count - 1;
 
-		renderList[currentIndex].sortingOrder = _defaultDepth + 1;
+		renderList[index].sortingOrder = _defaultDepth + 1;
 		renderList[backIndex].sortingOrder = _defaultDepth;
 
-		_tweenShow = _tweenShowList[currentIndex];
+		_tweenShow = _tweenShowList[index];
 		_tweenShow.play();
 
 		// Skips the fade-out when the previous sprite is already invisible, as on the first play
@@ -122,13 +100,32 @@
 			_tweenHide.stop();
 		}
 
-		Color color;
+		resetSprites();
+	}
+
+//-private method
+	/// <summary>
+	/// Creates a 0.4 s tween, not yet playing, that takes the sprite from one alpha to another.
+	/// </summary>
+	private IAni createFade(SpriteRenderer render,float fromAlpha,float toAlpha){
+		DisplayObjectParameter fromParam = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,fromAlpha}});
+		DisplayObjectParameter toParam = DisplayObjectParameter.create(new Dictionary<TD,float>{{TD.alpha,toAlpha}});
+		// Tween arguments follow the order (target, to, from, duration).
+		return XTween.tween(render.gameObject,toParam,fromParam,0.4f);
+	}
+
+	/// <summary>
+	/// Puts every sprite in the idle state: invisible and at the base depth.
+	/// </summary>
+	private void resetSprites(){
+		SpriteRenderer render; Color color;
 		int length = renderList.Count;
 		for(int i = 0;i < length;i++){
-			color = renderList[i].color;
+			render = renderList[i];
+			color = render.color;
 			color.a = 0;
-			renderList[i].color = color;
-			renderList[i].sortingOrder = _defaultDepth;
+			render.color = color;
+			render.sortingOrder = _defaultDepth;
 		}
 	}
 }
